The cleanup of old debug events depends on the local wall clock. If the clock moves back, at the end of daylight saving time or through a time correction, a fresh event can be thrown away before the client fetches it, and older ones can linger for up to an hour or more. Events should expire by how long they have really been queued, whatever the clock does.

RemoveOldEvents takes DateTime.Now.Ticks, sleeps for MAX_EVENT_KEEP_TIME, and then counts events from the front of the queue until it meets one whose CreationTime is greater than that value. Enqueue stamps CreationTime from DateTime.Now.Ticks as well. The comparison only works if local time never runs backwards between the two readings. Local time does exactly that when daylight saving ends, and also when somebody corrects the clock.

Suppose the keep time is 20 seconds and the clock goes from 03:00:00 back to 02:00:00. The sweeper reads 02:59:58 and sleeps. Fifteen seconds later an event arrives and is stamped 02:00:13. When the sweeper wakes five seconds after that, 02:00:13 is not greater than 02:59:58, so the event counts as old although it has lived only five seconds. The opposite error exists too. An event stamped 02:59:59 just before the change is compared with 02:00:18 on the next round, looks newer, and ends the loop. It stays, together with everything queued behind it, until local time passes 02:59:59 again. Debugger hands out events through Dequeue with the last id a client received, so an event dropped early, possibly a breakpoint, is probably never seen by a slow client.

Switching both readings to UtcNow would cure daylight saving but not a manual or automatic clock correction, and it would change the value stored in CreationTime, which other code may read. The queue already has a better measure: Enqueue gives each event the next value of lastId under the events lock. If I remember lastId before sleeping, every event with an id up to that value was queued before the sleep began and has lived at least the full keep time, while anything with a greater id arrived later. In the example, with lastId at 41 before the sleep, the late event gets id 42, and 42 > 41 ends the loop, so it survives. On the following round the remembered value is at least 42 and the event counts as old, whatever the clock says.

lastId is a long that Enqueue changes under the lock, so I read it under the same lock; a plain read could be torn on a 32-bit runtime. The lock has to be released before Thread.Sleep, otherwise Enqueue would block for the whole keep time. CreationTime keeps being set as it is today. With a steady clock the outcome is the same, except that an event queued in the very tick of the snapshot is now sorted by which side took the lock first. The comment on ids in Enqueue should say that the sweep relies on them as well.

A test should pin down that an event queued during the sleep survives the sweep that follows, and that one queued before the sleep does not. DateTime.Now cannot be replaced here, so the clock step itself is hard to automate; setting CreationTime on an already queued event to a much earlier or later value, which Debug code inside the assembly can probably do, should have no influence on when it goes.

@@ -31,9 +31,15 @@
 		{
 			while (true) 
 			{
-				// Taken before sleeping, so anything removed has lived at least
-				// MAX_EVENT_KEEP_TIME.
-				long minCreationTime = DateTime.Now.Ticks;
+				// Newest id handed out before sleeping. Every event up to this id has lived at
+				// least MAX_EVENT_KEEP_TIME when the sleep is over. Ids are compared instead of
+				// creation times, because the system clock can be set back in the meantime.
+				long newestOldId;
+				lock(events)
+				{
+					newestOldId = lastId;
+				}
+				// The lock must not be held while sleeping, or Enqueue and Dequeue would block.
 				Thread.Sleep(MAX_EVENT_KEEP_TIME);	//sleep for the maximum time that an event is supposed to live.
 				lock(events) 
 				{
@@ -42,9 +48,9 @@
 					for (numEventsToRemove=0; numEventsToRemove < events.Count; numEventsToRemove++) 
 					{
 						DebugEvent ev = (DebugEvent) events[numEventsToRemove];
-						// Events are appended in creation order, so the first newer event ends the
-						// old prefix.
-						if (ev.CreationTime > minCreationTime) 
+						// Events are appended with increasing ids, so the first event queued after
+						// the sleep began ends the old prefix.
+						if (ev.Id > newestOldId) 
 						{
 							break;
 						}
@@ -88,7 +94,8 @@
 				DebuggerDebugger.WriteMsg("QueueEvent "+_event);
 				_event.CreationTime = DateTime.Now.Ticks;
 				// Ids start at 1 and have no gaps within the queue, which Dequeue relies on to
-				// index by id.
+				// index by id. RemoveOldEvents relies on their order to tell old events from new
+				// ones; CreationTime follows the system clock and is not safe for that.
 				_event.Id = ++lastId;
 				events.Add(_event);
 				if (_event is StopDebugSessionEvent)
